The selected-pin and filter-toggle objects behind the dashboard map spell out the same compare, store and notify steps by hand in all fourteen property setters, with several comparison styles. Which computed flags a property affects is buried inside the setter bodies, so a forgotten notification is easy to introduce and leaves a bound view showing a stale value. Put that behaviour in one place that both objects and their subclasses can use, and make the dependencies of each object readable at a glance. Bound views must receive exactly the same notifications, in the same order, as today.

The two map objects share one contract: a setter ignores a value equal to the current one, otherwise stores it, announces any computed properties that derive from it, and announces itself last. Nothing in the code states that contract as a unit. It exists only as fourteen hand-written copies, eight on SelectedPinItem and six on FilterElement, and each copy has to get the comparison, the assignment and the order of the calls right by itself.

The copies have already drifted in form. The string properties call string.Equals with StringComparison.Ordinal and return early, the commands and images use the two-argument Equals, IsEnabled and Type use ==, and Pittogrammas inverts the test and nests its work inside the if. All of them mean the same thing, but I have to read each one to be sure of that, and the next property will copy whichever neighbour its author happens to look at.

The costly part is the derived notifications. IsEnabled has to announce TextColor and Image, both image properties have to announce Image, and Notes, PhoneNumber, Pittogrammas and TapCommand each have one flag to announce. If one of those calls is missed, nothing fails to compile and nothing throws; a bound view simply keeps its old look. Today the only way to audit this is to open every setter body and look for the extra call.

I want one method that owns the sequence, and one short list per class that says which computed properties follow which stored ones. The method takes the backing field by reference, the new value, the optional names of the dependents, and the property name supplied through CallerMemberName. Each setter then shrinks to a single expression whose arguments say everything specific to that property.

The method needs a home that both classes can reach. A private helper in each class would leave two copies of the contract, which is the very thing I am trying to end. A small abstract class between BindableObject and the two map objects works, because OnPropertyChanged is inherited and can be called from there. It has to be public, since SelectedPinItem is public and C# does not allow a base class less accessible than the class deriving from it.

Making the method protected also helps subclasses. SelectedPinItemCassonettoSmarty already derives from SelectedPinItem, and it probably has setters of its own that follow the same pattern. I leave that class alone here, but it can adopt the shared method later without any further groundwork. It remains a BindableObject through the longer chain, so its declaration keeps compiling as it stands.

I considered turning these into BindableProperty declarations, which the base type supports. That would bring its own rules for comparison, defaults and change callbacks, and it would need more declaration per property, not less. I also considered a params array for the dependent names, but a params parameter must come last and sits badly next to an optional CallerMemberName argument: the first dependent would bind to the property name. An ordinary optional array ahead of the caller name avoids that trap.

Passing a fresh array from each setter would allocate on every assignment, even one that is then ignored as equal. Static readonly arrays avoid this and, more usefully, gather the dependencies at the top of each class, where they read as a small table. Using nameof for the entries means that renaming a computed property either carries its entry along or breaks the build.

Equality needs care, since one comparer now replaces several spellings. EqualityComparer<T>.Default compares strings ordinally, so Title going from "Via Roma" to "via roma" is still a change that raises Title once, just as the ordinal string.Equals has it. For a List it falls back to reference equality, so adding items to the existing Pittogrammas list and assigning that same list again still does nothing, while a new list still counts even if its contents match. Booleans compare by value, and so does Type, whose ElementMapType is probably an enum. Commands and images go through their own Equals, as they do now.

Take Notes holding null and then receiving "Chiuso". The present setter finds the values different, stores the text, raises HasNotes and then Notes. Under the shared method the comparer returns false, the field is assigned, the loop raises HasNotes from NotesDependents, and the final call raises Notes. Assigning "Chiuso" a second time returns before the store in both versions and raises nothing.

The case with two dependents is IsEnabled. When an enabled filter is set to false, the present code stores the value and raises TextColor, Image and IsEnabled in that order. The list for IsEnabled names TextColor first and Image second, and the loop walks it in order before announcing the property itself, so the sequence is identical. The map page sets IsEnabled on its filters from a comparison of their types, so filters whose state does not move still have to stay silent, and the early return ensures that.

Storing before notifying matters as well. A bound view reacts to a notification by reading the property back, so the field must already hold the new value when the first dependent is announced. Because the field is passed by reference, the assignment reaches the real backing field straight away instead of a local copy. A handler that assigns the same value again during a notification also meets the early return, as it does at present.

The surrounding comments need attention too, because several of them explain calls that will no longer sit in the setters. The header has to say that dependents are listed per class and raised by the shared base. The remark about Image being announced even when the shown picture does not alter belongs with the image entry in the table. The warning about adding to an existing Pittogrammas list stays beside that property, since it tells callers what they must do, along with the expectation that the value is non-null.

A test should subscribe to PropertyChanged, record the names in order, and pin the sequence for every property with dependents: HasNotes then Notes, HasPhoneNumber then PhoneNumber, HasPittogrammas then Pittogrammas, HasDetail then TapCommand, Image then EnabledImage or DisabledImage, and the three names for IsEnabled. Repeating each assignment should add nothing to the record. A case-only change of Title should add one name, which guards against someone later passing a looser comparer. Those checks describe today's behaviour, so they can be written against the present setters first and must keep passing afterwards.

@@ -3,12 +3,13 @@
  * pin and the other a map filter toggle. Each setter stores a value only when it differs from the
  * current one and then raises change notifications, so bound views refresh only on real changes.
  * Derived flags such as HasNotes, HasPhoneNumber, Image and TextColor have no backing field.
- * Instead, the setters of the properties they derive from raise notifications for them just before
- * raising their own.
+ * Instead, each class lists them as dependents of the properties they derive from, and the shared
+ * base class raises notifications for those dependents just before the property's own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Akavache;
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
@@ -27,11 +28,52 @@
     } // class
 
     /// <summary>
+    /// Change notification shared by the map items. Setters go through SetAndNotify, so they all
+    /// compare, store and notify in the same way and in the same order.
+    /// </summary>
+    public abstract class MapBindableItem : BindableObject
+    {
+        /// <summary>
+        /// Does nothing when the value equals the current one. Otherwise stores it, then notifies
+        /// the dependents in the order given, and finally the property itself.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="dependents">Names of the computed properties that derive from this one, or
+        /// null when there are none.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        protected void SetAndNotify<T>(ref T field, T value, string[] dependents = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer is ordinal for strings and compares references for types that
+            // do not define their own equality, such as List.
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            // Store first: bound views read the property back as soon as they are notified.
+            field = value;
+            if (dependents != null)
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Data shown for the selected map pin. String setters compare ordinally, so values that differ
     /// only in case still count as changes.
     /// </summary>
-    public class SelectedPinItem : BindableObject
-    {
+    public class SelectedPinItem : MapBindableItem
+    {
+        // Computed properties to refresh along with each stored property. A new computed property
+        // belongs in the list of every property its getter reads.
+        private static readonly string[] PittogrammasDependents = { nameof(HasPittogrammas) };
+        private static readonly string[] NotesDependents = { nameof(HasNotes) };
+        private static readonly string[] PhoneNumberDependents = { nameof(HasPhoneNumber) };
+        private static readonly string[] TapCommandDependents = { nameof(HasDetail) };
+
         private string _title;
         private string _address;
         private string _color;
@@ -43,73 +85,35 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value, StringComparison.Ordinal)) { return; }
-                _title = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _title, value);
         }
         public string Address
         {
             get => _address;
-            set
-            {
-                if (string.Equals(_address, value, StringComparison.Ordinal)) { return; }
-                _address = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _address, value);
         }
         public string Color
         {
             get => _color;
-            set
-            {
-                if (string.Equals(_color, value, StringComparison.Ordinal)) { return; }
-                _color = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _color, value);
         }
         public List<GenericPittogrammaBinderObject> Pittogrammas
         {
             get => _pittogrammas;
-            set
-            {
-                // For a List, Equals compares references, so adding items to the existing list
-                // raises no notification; assign a new list to refresh bindings. The value is
-                // expected to be non-null because HasPittogrammas calls Any on it.
-                if (!Equals(Pittogrammas, value))
-                {
-                    _pittogrammas = value;
-                    // HasPittogrammas is notified before Pittogrammas itself, since it is computed
-                    // from this list.
-                    OnPropertyChanged(nameof(HasPittogrammas));
-                    OnPropertyChanged();
-                }
-            }
+            // Lists are compared by reference, so adding items to the existing list raises no
+            // notification; assign a new list to refresh bindings. The value is expected to be
+            // non-null because HasPittogrammas calls Any on it.
+            set => SetAndNotify(ref _pittogrammas, value, PittogrammasDependents);
         }
         public string Notes
         {
             get => _notes;
-            set
-            {
-                if (string.Equals(_notes, value, StringComparison.Ordinal)) { return; }
-                _notes = value;
-                // HasNotes depends on Notes, so it is refreshed whenever Notes changes.
-                OnPropertyChanged(nameof(HasNotes));
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _notes, value, NotesDependents);
         }
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set
-            {
-                if (string.Equals(_phoneNumber, value, StringComparison.Ordinal)) { return; }
-                _phoneNumber = value;
-                OnPropertyChanged(nameof(HasPhoneNumber));
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _phoneNumber, value, PhoneNumberDependents);
         }
         /// <summary>
         /// Requires the whole number to parse as a long. For example, "0612345678" and
@@ -143,13 +147,7 @@
         public System.Windows.Input.ICommand TapCommand
         {
             get => _tapCommand;
-            set
-            {
-                if (Equals(_tapCommand, value)) { return; }
-                _tapCommand = value;
-                OnPropertyChanged(nameof(HasDetail));
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _tapCommand, value, TapCommandDependents);
         }
         public string Icon
         {
@@ -157,12 +155,7 @@
             {
                 return _icon;
             }
-            set
-            {
-                if (string.Equals(_icon, value, StringComparison.Ordinal)) { return; }
-                _icon = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _icon, value);
         }
     }
 
@@ -170,8 +163,15 @@
     /// A filter toggle for the map. It starts enabled, and both its text colour and its image
     /// switch with IsEnabled.
     /// </summary>
-    public class FilterElement : BindableObject
-    {
+    public class FilterElement : MapBindableItem
+    {
+        // TextColor and Image are computed from IsEnabled, so both must be notified with it or
+        // bound views would keep the old look.
+        private static readonly string[] IsEnabledDependents = { nameof(TextColor), nameof(Image) };
+        // Used by both EnabledImage and DisabledImage. Image is notified even when the picture that
+        // changed is not the one shown; bound views simply re-read the same value.
+        private static readonly string[] ImageDependents = { nameof(Image) };
+
         private string _text;
         private ImageSource _icon;
         private ImageSource _disabledIcon;
@@ -181,12 +181,7 @@
         public string Text
         {
             get { return _text; }
-            set
-            {
-                if (string.Equals(_text, value, StringComparison.Ordinal)) { return; }
-                _text = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _text, value);
         }
         public Color TextColor
         {
@@ -196,16 +191,7 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value) { return; }
-                _isEnabled = value;
-                // TextColor and Image are computed from IsEnabled, so both must be notified here
-                // or bound views would keep the old look.
-                OnPropertyChanged(nameof(TextColor));
-                OnPropertyChanged(nameof(Image));
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isEnabled, value, IsEnabledDependents);
         }
         public ImageSource Image
         {
@@ -215,49 +201,23 @@
         public ImageSource EnabledImage
         {
             get { return _icon; }
-            set
-            {
-                if (Equals(_icon, value)) { return; }
-                _icon = value;
-                // Image is notified even while the filter is disabled, when this change doesn't
-                // alter what is shown; bound views simply re-read the same value.
-                OnPropertyChanged(nameof(Image));
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _icon, value, ImageDependents);
         }
 
         public ImageSource DisabledImage
         {
             get { return _disabledIcon; }
-            set
-            {
-                if (Equals(_disabledIcon, value)) { return; }
-                _disabledIcon = value;
-                // Image is notified even while the filter is enabled, for the same reason as in
-                // EnabledImage.
-                OnPropertyChanged(nameof(Image));
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _disabledIcon, value, ImageDependents);
         }
         public ElementMapType Type
         {
             get => _elementType;
-            set
-            {
-                if (_elementType == value) { return; }
-                _elementType = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _elementType, value);
         }
         public System.Windows.Input.ICommand TapCommand
         {
             get => _tapCommand;
-            set
-            {
-                if (Equals(_tapCommand, value)) { return; }
-                _tapCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _tapCommand, value);
         }
     }
 }
